Solution playback, undo and level loading do more work than they need to. Finding the piece to animate queries every piece's component three times and walks each of its cells, every animation step allocates a fresh wait object, and each board build or undo parses the board string one substring at a time and looks up each new piece's component twice. Playback can start several animations at once, and undo tears down and rebuilds the whole board on every press. The work should be cut down, with the same pieces found, the same moves and timing, and the same boards built.

Three places do most of the repeated work: the playback of a solution, the undo button and the building of a level. Playback runs mueve once per solution pair. Each call first looks for the piece and then animates it over about ten steps of 0.01 s. Undo runs arma_undo, which destroys every child of container and spawns the whole board again from the previous snapshot. A level build, restart or next/previous press runs arma, and solution runs it twice, once before playback and once after. None of these does much per call, but every one of them does more than its result needs, and undo and playback are exactly the parts a player triggers over and over.

The search at the top of mueve goes through container's children from the last one down. For each child it calls GetComponent(typeof(drag)) three separate times, once each for horizontal, mi_apoyo and comodin. It then runs an inner loop over j from 0 to comodin, works out each covered cell as mi_apoyo + j or mi_apoyo + 6·j, and raises encontrado when one of them equals ficha. The inner loop never stops early even after a match. The whole test reduces to arithmetic on the distance t_off = ficha - mi_apoyo. A horizontal piece covers ficha exactly when 0 ≤ t_off < comodin. A vertical piece covers it exactly when t_off ≥ 0, t_off is a multiple of 6 and t_off / 6 < comodin. So I fetch the drag component once per child, do this constant-time test and drop the inner loop.

Here is an example. Take ficha 14 and a vertical piece with mi_apoyo 2 and comodin 3. The current loop produces cells 2, 8 and 14 and matches on the third. With the new test t_off is 12, 12 % 6 is 0 and 12 / 6 is 2, which is less than 3, so it also matches. Now take a horizontal piece with mi_apoyo 12, comodin 2 and the same ficha. The current loop produces 12 and 13 and does not match. The new test gets t_off 2, and 2 < 2 is false, so it does not match either. The scan order, the break on the first match and the choice of temp stay as they are.

The t_off ≥ 0 guard has to come first, and I check it explicitly. In C# the % operator keeps the sign of the dividend and integer division truncates toward zero. Take ficha 2 and a vertical piece with mi_apoyo 8: t_off is -6, -6 % 6 is 0 and -6 / 6 is -1, which is below any positive comodin. Without the guard that piece would count as covering a cell above it. The old loop only ever adds non-negative multiples to mi_apoyo, so it could never match a cell before the piece's anchor. The guard keeps that behaviour. When comodin is 0 or negative, both the old loop and the new comparisons give false, so that case matches too.

When a piece matches, I keep its drag component next to temp. The two lines at the end of each branch that move mi_apoyo by delta currently call temp.GetComponent(typeof(drag)) twice each, and they can use that stored component instead. It is the same object, so the stored mi_apoyo changes in the same way. If nothing matches, temp is still null and the first temp.transform access throws, just as it does now. I leave that case alone.

The animation loops are where most of the allocations happen. All four of them, z downward, z upward, x forward and x backward, yield a new WaitForSeconds(0.01f) on every step. A single playback starts one mueve per pair at 0.2 s intervals, and each one runs about ten steps, so a long solution creates many such objects, all with the same duration. Unity lets the same WaitForSeconds instance be yielded again and again. I create one per mueve call, right after the search, and yield it in all four loops. The per-step duration stays 0.01 s, so the timing of each move does not change.

I also looked at sharing one wait object across all calls. Each mueve is its own coroutine and the object is only read, so sharing would probably work too. One per call already removes the per-step allocation, though, and it keeps the change inside mueve without adding a field to the behaviour. That makes the per-call object the smaller step for the same benefit.

In arma, the board string is decoded with UnityScript.Lang.UnityBuiltins.parseInt(tablero.Substring(i, 1)) for each of the 36 cells. That creates 36 one-character strings and parses each one on every build. The board holds single digit codes, which the spawn code relies on because it indexes piezas with the code minus one. The code of a cell can therefore be read directly as tablero[i] - '0'. For a cell holding '3' this gives 51 - 48 = 3, the same value parseInt("3") gives, and '0' still gives 0 for an empty cell. This assumes the board strings in niveles.nivel hold only digits, which the piece codes make very likely. I leave the solution string's Split and parseInt as they are, because its entries are signed multi-digit offsets and are parsed only once per build.

The spawn loops in arma and arma_undo each have four branches, one per shape. Every branch instantiates the prefab and then calls GetComponent(typeof(drag)) twice on the new instance, once to set mi and once to set mi_apoyo. I fetch the component once per spawned piece and set both fields on it. Undo runs this for every piece on the board on each press, so the saving grows with the number of pieces. The prefab choice, the position (px, 0, pz), the cells cleared in inivel and the parenting to container all stay exactly as they are. Each branch declares its own local for the component, and since those branches are sibling blocks, one name can be reused in each.

I considered a bigger change to undo: move only the one piece that differs between two snapshots instead of rebuilding everything. That would need to know how the drag script tracks a piece's position between mi, mi_apoyo and the transform, and arma_undo's contract with the rest of the game is a full rebuild from a snapshot. A partial update could leave a piece out of step with currentl in a way that would be hard to see. Removing the redundant lookups keeps the rebuild's behaviour identical while making each rebuild cheaper.

The arma_undo comment saying it uses the same decoding as arma stays true, because both spawn loops change the same way. I reword the search comment in mueve, since it now describes a distance test rather than walking the cells, and I add short comments for the reused wait object and the character decoding. The drag script writes principal.currentl when a player moves a piece. None of that is touched: currentl, undos and the snapshot copies are built exactly as before.

Some behaviour stays as it is on purpose. A horizontal move with delta 0 would make the backward x loop spin forever, because z never drops below zero. That is an existing trait of the solution data's contract, not something this work should change, and the loop conditions and step sizes are untouched.

A test should pin the search against the old cell walk. For every cell and for pieces of length 2 and 3 in both orientations, placed at anchors near the grid edges, the chosen piece should be the same, with particular care for anchors after ficha and for vertical offsets that are negative multiples of 6. For arma, building a few levels should give the same inivel and currentl values and the same set of pieces with the same mi, mi_apoyo and positions as before. After an undo, the restored board and the move counter should match what the old path produced.

@@ -526,39 +526,37 @@
 	public virtual IEnumerator mueve(int ficha, int delta)
 	{
 		UnityEngine.Transform temp = default(UnityEngine.Transform);
+		drag t_pieza = null;
 		// Finds the piece that covers cell ficha, scanning from the last child. Each piece covers
 		// comodin cells starting at mi_apoyo, stepping by 1 when horizontal or by 6 (one row) when
-		// vertical.
+		// vertical, so the distance from mi_apoyo to ficha decides the match without walking the
+		// cells. A negative distance never matches, as no piece covers cells before its anchor.
 		int i = (container.childCount - 1);
 		while ((i >= 0))
 		{
-			System.Boolean t_horizontal = ((drag) container.GetChild(i).gameObject.GetComponent(typeof(drag))).horizontal;
-			System.Int32 t_mi = ((drag) container.GetChild(i).gameObject.GetComponent(typeof(drag))).mi_apoyo;
-			System.Int32 t_comodin = ((drag) container.GetChild(i).gameObject.GetComponent(typeof(drag))).comodin;
+			drag t_drag = (drag) container.GetChild(i).gameObject.GetComponent(typeof(drag));
+			System.Int32 t_off = (ficha - t_drag.mi_apoyo);
 			System.Boolean encontrado = false;
-			int j = 0;
-			while ((j < t_comodin))
-			{
-				int t_mi2 = 0;
-				if (t_horizontal)
-					t_mi2 = (t_mi + j);
+			if ((t_off >= 0))
+			{
+				if (t_drag.horizontal)
+					encontrado = (t_off < t_drag.comodin);
 				else
-					t_mi2 = (t_mi + (j * 6));
-				
-				if ((t_mi2 == ficha))
-					encontrado = true;
-				
-				j++;
+					encontrado = (((t_off % 6) == 0) && ((t_off / 6) < t_drag.comodin));
 			}
 			
 			if (encontrado)
 			{
 				temp = container.GetChild(i);
+				t_pieza = t_drag;
 				break;
 			}
 			
 			i--;
 		}
+		
+		// Every animation step below waits the same 0.01 s, so one wait object serves them all.
+		UnityEngine.WaitForSeconds paso = new UnityEngine.WaitForSeconds(0.01f);
 		
 		// Offsets of magnitude 6 or more are row moves. delta / 6 is integer division, so delta
 		// -12 gives t = -2, and the piece's z rises by 2, since row r sits at z = -r.
@@ -576,7 +574,7 @@
 					UnityEngine.Vector3 n = temp.transform.position;
 					n.z = (t2 - k);
 					temp.transform.position = n;
-					yield return new UnityEngine.WaitForSeconds(0.01f);
+					yield return paso;
 					k = (k + (t * 0.1f));
 				}
 			}
@@ -588,7 +586,7 @@
 					UnityEngine.Vector3 d = temp.transform.position;
 					d.z = (t2 - z);
 					temp.transform.position = d;
-					yield return new UnityEngine.WaitForSeconds(0.01f);
+					yield return paso;
 					z = (z + (t * 0.1f));
 				}
 			}
@@ -598,7 +596,7 @@
 			UnityEngine.Vector3 g = temp.transform.position;
 			g.z = (t2 - (delta / 6));
 			temp.transform.position = g;
-			((drag) temp.GetComponent(typeof(drag))).mi_apoyo = (((drag) temp.GetComponent(typeof(drag))).mi_apoyo + delta);
+			t_pieza.mi_apoyo = (t_pieza.mi_apoyo + delta);
 		}
 		else
 		{
@@ -613,7 +611,7 @@
 					UnityEngine.Vector3 n = temp.transform.position;
 					n.x = (t2 + f2);
 					temp.transform.position = n;
-					yield return new UnityEngine.WaitForSeconds(0.01f);
+					yield return paso;
 					f2 = (f2 + (delta * 0.1f));
 				}
 			}
@@ -625,7 +623,7 @@
 					UnityEngine.Vector3 d = temp.transform.position;
 					d.x = (t2 + z);
 					temp.transform.position = d;
-					yield return new UnityEngine.WaitForSeconds(0.01f);
+					yield return paso;
 					z = (z + (delta * 0.1f));
 				}
 			}
@@ -633,7 +631,7 @@
 			UnityEngine.Vector3 g = temp.transform.position;
 			g.x = (t2 + delta);
 			temp.transform.position = g;
-			((drag) temp.GetComponent(typeof(drag))).mi_apoyo = (((drag) temp.GetComponent(typeof(drag))).mi_apoyo + delta);
+			t_pieza.mi_apoyo = (t_pieza.mi_apoyo + delta);
 		}
 	}
 	
@@ -728,8 +726,9 @@
 					{
 						inivel[i + 1] = 0;
 						UnityEngine.Transform q_ = (UnityEngine.Transform) UnityEngine.Object.Instantiate((UnityEngine.Object) piezas[(int) (inivel[(int) i] - 1)], new UnityEngine.Vector3(px, 0, pz), piezas[(int) (inivel[(int) i] - 1)].transform.rotation);
-						((drag) q_.GetComponent(typeof(drag))).mi = i;
-						((drag) q_.GetComponent(typeof(drag))).mi_apoyo = i;
+						drag q_drag = (drag) q_.GetComponent(typeof(drag));
+						q_drag.mi = i;
+						q_drag.mi_apoyo = i;
 						q_.parent = container;
 					}
 					
@@ -738,8 +737,9 @@
 						inivel[i + 1] = 0;
 						inivel[i + 2] = 0;
 						UnityEngine.Transform q_ = (UnityEngine.Transform) UnityEngine.Object.Instantiate((UnityEngine.Object) piezas[(int) (inivel[(int) i] - 1)], new UnityEngine.Vector3(px, 0, pz), piezas[(int) (inivel[(int) i] - 1)].transform.rotation);
-						((drag) q_.GetComponent(typeof(drag))).mi = i;
-						((drag) q_.GetComponent(typeof(drag))).mi_apoyo = i;
+						drag q_drag = (drag) q_.GetComponent(typeof(drag));
+						q_drag.mi = i;
+						q_drag.mi_apoyo = i;
 						q_.parent = container;
 					}
 					
@@ -747,8 +747,9 @@
 					{
 						inivel[i + 6] = 0;
 						UnityEngine.Transform q_ = (UnityEngine.Transform) UnityEngine.Object.Instantiate((UnityEngine.Object) piezas[(int) (inivel[(int) i] - 1)], new UnityEngine.Vector3(px, 0, pz), piezas[(int) (inivel[(int) i] - 1)].transform.rotation);
-						((drag) q_.GetComponent(typeof(drag))).mi = i;
-						((drag) q_.GetComponent(typeof(drag))).mi_apoyo = i;
+						drag q_drag = (drag) q_.GetComponent(typeof(drag));
+						q_drag.mi = i;
+						q_drag.mi_apoyo = i;
 						q_.parent = container;
 					}
 					
@@ -757,8 +758,9 @@
 						inivel[i + 6] = 0;
 						inivel[i + 12] = 0;
 						UnityEngine.Transform q_ = (UnityEngine.Transform) UnityEngine.Object.Instantiate((UnityEngine.Object) piezas[(int) (inivel[(int) i] - 1)], new UnityEngine.Vector3(px, 0, pz), piezas[(int) (inivel[(int) i] - 1)].transform.rotation);
-						((drag) q_.GetComponent(typeof(drag))).mi = i;
-						((drag) q_.GetComponent(typeof(drag))).mi_apoyo = i;
+						drag q_drag = (drag) q_.GetComponent(typeof(drag));
+						q_drag.mi = i;
+						q_drag.mi_apoyo = i;
 						q_.parent = container;
 					}
 					
@@ -810,7 +812,8 @@
 		int[] copia = new int[36];
 		for (i = 0; (i < 36); i++)
 		{
-			inivel[i] = UnityScript.Lang.UnityBuiltins.parseInt(tablero.Substring(i, 1));
+			// Each board character is a single digit, so its code is its distance from '0'.
+			inivel[i] = (tablero[i] - '0');
 			currentl[i] = inivel[i];
 			copia[i] = currentl[i];
 		}
@@ -857,8 +860,9 @@
 			{
 				inivel[i + 1] = 0;
 				UnityEngine.Transform pieza = (UnityEngine.Transform) UnityEngine.Object.Instantiate((UnityEngine.Object) piezas[(inivel[i] - 1)], new UnityEngine.Vector3(px, 0, pz), piezas[(inivel[i] - 1)].transform.rotation);
-				((drag) pieza.GetComponent(typeof(drag))).mi = i;
-				((drag) pieza.GetComponent(typeof(drag))).mi_apoyo = i;
+				drag pieza_drag = (drag) pieza.GetComponent(typeof(drag));
+				pieza_drag.mi = i;
+				pieza_drag.mi_apoyo = i;
 				pieza.parent = container;
 			}
 			
@@ -867,8 +871,9 @@
 				inivel[i + 1] = 0;
 				inivel[i + 2] = 0;
 				UnityEngine.Transform pieza = (UnityEngine.Transform) UnityEngine.Object.Instantiate((UnityEngine.Object) piezas[(inivel[i] - 1)], new UnityEngine.Vector3(px, 0, pz), piezas[(inivel[i] - 1)].transform.rotation);
-				((drag) pieza.GetComponent(typeof(drag))).mi = i;
-				((drag) pieza.GetComponent(typeof(drag))).mi_apoyo = i;
+				drag pieza_drag = (drag) pieza.GetComponent(typeof(drag));
+				pieza_drag.mi = i;
+				pieza_drag.mi_apoyo = i;
 				pieza.parent = container;
 			}
 			
@@ -876,8 +881,9 @@
 			{
 				inivel[i + 6] = 0;
 				UnityEngine.Transform pieza = (UnityEngine.Transform) UnityEngine.Object.Instantiate((UnityEngine.Object) piezas[(inivel[i] - 1)], new UnityEngine.Vector3(px, 0, pz), piezas[(inivel[i] - 1)].transform.rotation);
-				((drag) pieza.GetComponent(typeof(drag))).mi = i;
-				((drag) pieza.GetComponent(typeof(drag))).mi_apoyo = i;
+				drag pieza_drag = (drag) pieza.GetComponent(typeof(drag));
+				pieza_drag.mi = i;
+				pieza_drag.mi_apoyo = i;
 				pieza.parent = container;
 			}
 			
@@ -886,8 +892,9 @@
 				inivel[i + 6] = 0;
 				inivel[i + 12] = 0;
 				UnityEngine.Transform pieza = (UnityEngine.Transform) UnityEngine.Object.Instantiate((UnityEngine.Object) piezas[(inivel[i] - 1)], new UnityEngine.Vector3(px, 0, pz), piezas[(inivel[i] - 1)].transform.rotation);
-				((drag) pieza.GetComponent(typeof(drag))).mi = i;
-				((drag) pieza.GetComponent(typeof(drag))).mi_apoyo = i;
+				drag pieza_drag = (drag) pieza.GetComponent(typeof(drag));
+				pieza_drag.mi = i;
+				pieza_drag.mi_apoyo = i;
 				pieza.parent = container;
 			}
 		}
